If the saved HUD corner or button arrangement holds a value outside 0 to 3, the HUD pieces are left wherever they happened to be. An out-of-range setting should instead fall back to the default layout: attack panel bottom-left, final attack above bomb.

Refresh casts the stored panelPosition and buttonPosition integers straight to PANEL_POSITION and BUTTON_POSITION and switches on them. Neither switch has a default branch. The summary on Refresh says so openly: a value outside 0 to 3 matches no case, so the affected transforms stay where they were. Such a value can come from an older save, a corrupted setting or a bad write. Its effect is that the coin frame, pause button and attack panel keep their prefab placement, or whatever layout was applied before. The result does not match any choice the player can make.

It is worse when only the corner value is bad. The arrangement switch then calls SetSizeWithCurrentAnchors on an attack panel whose anchors the corner switch did not collapse to one point on this run. The comment just before that switch assumes the corner switch has always collapsed them, so the size would not mean the full width and height.

I want to clamp each value to a known layout right after the cast, rather than add a default label to each switch. Clamping keeps every switch case unchanged and sets the fields themselves to the layout that is actually used. It also means the corner switch always runs one of its cases before the resize, so the comment about collapsed anchors becomes true in every case. I compare against the first and last enum members instead of calling Enum.IsDefined. That avoids an import, and the enums are contiguous from 0 to 3 by design. The defaults are the 0 members, BOTTOM_LEFT and FA_UP_BOMB_DOWN, because they are the first choices in each enum.

Take a stored panelPosition of 4. Today nothing moves. With the clamp, the coin frame goes to (50, -50) from the top-left, the pause button to (-50, -50) from the top-right, and the attack panel to (50, 80) from the bottom-left. A stored buttonPosition of -1 today leaves the panel size and buttons untouched. With the clamp, the panel becomes 250 by 540, with final attack at the top-left corner and bomb at the bottom-left.

The stored value itself is not rewritten, so the settings preview will probably still show nothing sensible for it. A test should feed 4 and -1 for each setting and expect the default placements, and should check that the values 0 to 3 lay out exactly as before.

@@ -58,12 +58,17 @@
 #region Public Methods
 
     /// <summary>
-    /// A stored value outside 0 to 3 matches no case in either switch, so the affected transforms
-    /// stay where they were.
+    /// A stored value outside 0 to 3 is treated as 0, so an out-of-range setting still gives the
+    /// default layout (attack panel bottom-left, final attack above bomb) instead of leaving the
+    /// transforms wherever they were.
     /// </summary>
     public void Refresh()
     {
         panelPosition = (PANEL_POSITION) DataManager.instance.playerInfo.panelPosition;
+        if (panelPosition < PANEL_POSITION.BOTTOM_LEFT || panelPosition > PANEL_POSITION.TOP_RIGHT)
+        {
+            panelPosition = PANEL_POSITION.BOTTOM_LEFT;
+        }
 
         switch (panelPosition)
         {
@@ -145,6 +150,10 @@
         // anchors, which that switch has collapsed to one point. With collapsed anchors, the
         // requested size is the panel's full width and height.
         buttonPosition = (BUTTON_POSITION) DataManager.instance.playerInfo.buttonPosition;
+        if (buttonPosition < BUTTON_POSITION.FA_UP_BOMB_DOWN || buttonPosition > BUTTON_POSITION.FA_RIGHT_BOMB_LEFT)
+        {
+            buttonPosition = BUTTON_POSITION.FA_UP_BOMB_DOWN;
+        }
         switch (buttonPosition)
         {
             case BUTTON_POSITION.FA_UP_BOMB_DOWN:
